A node that waits for a reply only finishes when the receiver invokes the callback it was handed. If the receiver is absent or forgets to answer, the node never completes and the flow stays stuck there with nothing in the console. Flow authors should be able to set an optional limit in seconds on that wait. When it runs out, the node should log a warning naming the message code and succeed so the flow carries on. A reply that arrives after its wait has expired must not complete a later wait. Nodes without a limit must keep waiting indefinitely, as today.

In the waiting case, the only thing here that marks the node finished is the handler appended to _action, which sets nodeState to NodeState.Success. OnRun just returns nodeState. So the node's completion rests entirely on another party calling a delegate. If nobody does, OnRun keeps handing back whatever state the node entered with, and nothing in this class ever looks at how long that has gone on. The need is for the node to have a second way out that it controls itself.

OnRun is the natural place for that, since it is probably called repeatedly while the node is active and already answers the question of whether the node is done. I add a public float, WaitTimeout, in seconds. On entering a wait with a positive value I compute a deadline from UnityEngine.Time.time, and OnRun compares the clock with it. A coroutine or a System.Threading timer would also work in principle, but the first needs a host object and the second would touch nodeState from another thread. A comparison in a method that is polled anyway needs neither.

When the limit passes, the state becomes Success. A failure result might look more honest, but Success is the only completed state these lines use, and the aim is to let the flow move on. To keep the expiry from being silent, OnRun logs a warning carrying NodeMessageCode, so someone reading the console can tell which message went unanswered. The deadline is reset to positive infinity at the same moment, so the warning appears once per expired wait.

Late replies need care, because a timeout makes them ordinary rather than exotic. The present handler sets Success whoever calls it and whenever. If wait 1 expires, the flow loops back into the node, and the receiver then answers wait 1, that old delegate would finish wait 2 before its own reply. I therefore number each wait, let its handler capture the number, and record the number of the last wait that expired. A handler whose number is not above that record returns without doing anything.

I keep the += on _action instead of switching to plain assignment. Invoking the newest delegate then still runs the older handlers first, but those belonging to expired waits return early and the current one sets Success. With no limit configured nothing is ever recorded as expired, the record stays 0, and every handler, numbered from 1, behaves as it does today, including one kept from an earlier entry. The comment saying each handler only sets Success stops being true, so it has to be reworded, as does the header sentence about what OnRun returns.

Take WaitTimeout at 5 and an entry at Time.time 10 with a receiver that never answers. Under the present lines OnRun at 14.9, at 15.02 and at any later moment returns the same unfinished state. Under the new ones the deadline is 15, so 14.9 still returns that state, while 15.02 logs the warning and returns Success. If the reply comes at 12 instead, the handler sets Success and clears the deadline, and no warning follows. With WaitTimeout at 0 the deadline stays infinite and the comparison is never true.

A receiver may answer synchronously, inside the dispatch itself. The deadline is set before the handler is even created, so that reply clears it correctly and nothing re-arms it afterwards. OnEnter also resets the deadline as its very first step, so a wait that was abandoned midway cannot leave an old deadline behind for an entry that does not wait. Time.time follows the game's time scale, so pausing with a scale of 0 pauses the limit too, which seems right for a gameplay flow.

The new field is a plain public one, like Data2 just above it, and assets saved without it should load with 0, meaning no limit. Whether the node editor also wants a NodeParameter attribute before it displays the field still has to be checked. Tests should pin down four things: no expiry at 0, expiry with one warning at the deadline, a reply in time producing no warning, and a reply to an expired wait leaving the next wait pending until its own answer arrives.

@@ -1,8 +1,9 @@
 /*
  * Leaf node that sends a message with one or two data values to ManagerCenter for an area code.
  * With IsWait it also passes a callback that sets Success, so the node waits until the receiver
- * invokes it; otherwise it succeeds right after dispatch. OnRun only returns the state set by
- * OnEnter or by that callback.
+ * invokes it; otherwise it succeeds right after dispatch. A positive WaitTimeout limits that wait:
+ * OnRun logs a warning and sets Success once the time is up. Apart from that, OnRun only returns
+ * the state set by OnEnter or by that callback.
  */
 using System;
 
@@ -33,12 +34,30 @@
         public SendMessageData Data2;
 
         /// <summary>
+        /// 等待回调的超时时间（秒），小于等于0表示一直等待
+        /// </summary>
+        public float WaitTimeout;
+
+        /// <summary>
         /// 等待时调用数据
         /// </summary>
         private Action _action;
 
+        /// <summary>
+        /// 当前等待的截止时间，没有限制时为正无穷
+        /// </summary>
+        private float _waitDeadline = float.PositiveInfinity;
+
+        /// <summary>
+        /// 当前等待的序号，以及最近一次超时的等待序号
+        /// </summary>
+        private int _waitNumber;
+        private int _timedOutWaitNumber;
+
         public override void OnEnter()
         {
+            _waitDeadline = float.PositiveInfinity;
+
             // A missing or NONE code returns without dispatching and leaves nodeState unchanged.
             if (string.IsNullOrEmpty(NodeMessageCode) || NodeMessageCode.ToUpper() == "NONE")
             {
@@ -49,9 +68,23 @@
 
             if (this.IsWait)
             {
+                int waitNumber = ++_waitNumber;
+                if (WaitTimeout > 0)
+                {
+                    _waitDeadline = UnityEngine.Time.time + WaitTimeout;
+                }
                 // _action is a multicast delegate that += extends on each entry, so after two
-                // entries invoking it runs both handlers; each handler only sets Success.
-                _action += () => { nodeState = NodeState.Success; };
+                // entries invoking it runs both handlers; each handler ends the wait with Success,
+                // unless its own wait or a later one has already timed out.
+                _action += () =>
+                {
+                    if (waitNumber <= _timedOutWaitNumber)
+                    {
+                        return;
+                    }
+                    _waitDeadline = float.PositiveInfinity;
+                    nodeState = NodeState.Success;
+                };
                 // Data2 decides the payload shape: its value is an empty string when Data2.Value
                 // is empty, so a blank Data2 sends the one-value form and a filled one sends both
                 // values.
@@ -80,6 +113,13 @@
 
         public override NodeState OnRun()
         {
+            if (UnityEngine.Time.time >= _waitDeadline)
+            {
+                UnityEngine.Debug.LogWarning("等待消息回调超时: " + NodeMessageCode);
+                _timedOutWaitNumber = _waitNumber;
+                _waitDeadline = float.PositiveInfinity;
+                nodeState = NodeState.Success;
+            }
             return nodeState;
         }
         public override void OnStop()
